The firefly tests only cover the success paths. Nothing checks that the hidden firefly in Nivel1 stays uncollected and unsaved when the light points elsewhere. Nothing checks that the mist survives while the rescue is incomplete. A change that made fireflies wake or get collected without light, or that switched the mist off early, would still pass every test here. The suite should pin down the "no light, nothing happens" side as well. The scene setups are written inline inside single tests, so they should become reusable so the new cases build exactly the same scenes.

Each of the two tests here builds its own scene and drives it to a happy ending. The hidden-firefly test registers a Nivel1 builder with Lumi, a `LuciernagaEscondida` at (4, 1) and the counter. It aims the mouse at the firefly, runs three seconds and checks the save, the missing object and "1/1". The rescue test builds Nivel3 with the flower, the `CampoNiebla` plus its `CirculoNiebla` child and two `LuciernagaPerdida`, and wires them into `RescateLuciernagas`. It lights one firefly, then the other, and expects completion and the mist switched off.

Neither test shows that the light is what causes these things. If collection triggered on proximity alone, or if a lost firefly woke up on a timer, both tests would still pass. The same holds if the mist deactivated on its own. The only negative checks are that "0/1" shows before aiming and that, while a orbits, b is still `Dormida` and the rescue is not yet complete. The state of the mist before completion is never read at all.

I want two new cases. The first loads the same Nivel1, aims far away at (-4, -3) and runs the same three seconds as the collection test. With the present code that case does not exist. With the new case I expect `SistemaGuardado.LuciernagaRecogida("Nivel1")` to be false, a `LuciernagaEscondida` still in the scene and the counter still "0/1". (-4, -3) lies on the opposite side of the origin from the firefly, about 8.9 units away, so a Lumi that follows the light moves away from it. In pixels that aim is (960 − 432, 540 − 324) = (528, 216).

The second new case builds the rescue scene and aims at (0, -4), which is below both fireflies and far from the mist at (-6, 3). It then runs four seconds, the same as the first phase of the existing test. Both fireflies must stay `Dormida`, `Completado` must stay false and the mist's GameObject must still be active. I also sharpen the existing rescue test: right after asserting that the rescue is not complete, it checks that the vapor is still active. That way the later `activeSelf == false` really marks a change caused by completion.

To build identical scenes without copying twelve lines each time, I pull both setups into helpers. `CargarNivel1` calls `Prueba.Nueva("Nivel1")`, registers the builder and does the first `SceneManager.LoadScene`. The reload in the first test stays in the test, because that second load is what the test is about. The comment about the builder running on every load moves into the helper's summary, where it is still true. `EscenaRescate` runs `Prueba.Nueva("Nivel3")` and the full wiring, and returns the `RescateLuciernagas`. The tests reach a, b and the vapor through `rescate.luciernagas[0]`, `[1]` and `rescate.vapor`. Those fields are the ones the setup assigns, so reading them back gives the same objects.

I considered returning a tuple or using out parameters for the fireflies and the mist. The rescue component already holds all of them, so going through it keeps the helper small and ties the tests to the objects the component really sees. I also considered parametrising the existing tests with a `[Theory]` over "aim at it" and "aim away". But the assertions differ in kind, not just in values, and separate facts read more plainly.

For the "no light" rescue case I use `Assert.All` over `rescate.luciernagas`, so the check covers every firefly that was wired in, not just a and b by name. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the existing ones. No existing assertion is removed or loosened. The existing tests still load the same scenes in the same order, only through the helpers.

One edge case is the starting mouse position before any aim. The existing test already relies on "0/1" after two frames without aiming, so the default is evidently harmless. Each new test also sets an explicit faraway aim before running time, so nothing depends on that default. The unused `sensor` local in `Perdida` stays as it is, because it is not part of this task.

@@ -27,12 +27,14 @@
         Prueba.Con<HazDeLuz>();
     }
 
-    [Fact]
-    public void LumiRecogeLaLuciernagaEscondidaYAlVolverAlNivelYaNoEsta()
+    /// <summary>
+    /// Starts a fresh Nivel1 with Lumi, the counter and one hidden firefly at (4, 1), then loads it.
+    /// The builder runs on every load, so the firefly placed here comes back each time unless
+    /// saved state removes it.
+    /// </summary>
+    static void CargarNivel1()
     {
         Prueba.Nueva("Nivel1");
-        // The builder runs on every load, so the firefly placed here comes back each time unless
-        // saved state removes it.
         EngineHost.RegisterScene("Nivel1", () =>
         {
             EscenaBase();
@@ -43,6 +45,12 @@
             Prueba.Con<ContadorLuciernagas>();
         });
         SceneManager.LoadScene("Nivel1");
+    }
+
+    [Fact]
+    public void LumiRecogeLaLuciernagaEscondidaYAlVolverAlNivelYaNoEsta()
+    {
+        CargarNivel1();
         EngineHost.Frame();
         EngineHost.Frame();
         Assert.Contains("0/1", EngineHost.VisibleTexts());
@@ -64,6 +72,22 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void SinLuzSobreEllaLaLuciernagaEscondidaNoSeRecoge()
+    {
+        CargarNivel1();
+        EngineHost.Frame();
+        EngineHost.Frame();
+
+        // La linterna apunta lejos: Lumi no llega a la luciérnaga y nada se guarda.
+        ApuntarRaton(-4f, -3f);
+        EngineHost.Run(3f);
+        Assert.False(SistemaGuardado.LuciernagaRecogida("Nivel1"));
+        Assert.NotNull(Object.FindFirstObjectByType<LuciernagaEscondida>());
+        Assert.Contains("0/1", EngineHost.VisibleTexts());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     static LuciernagaPerdida Perdida(float x, float y)
     {
         var go = new GameObject("LuciernagaPerdida");
@@ -72,8 +96,11 @@
         return go.AddComponent<LuciernagaPerdida>();
     }
 
-    [Fact]
-    public void ElRescateSeCompletaConLaUltimaDespiertaYDisuelveElVapor()
+    /// <summary>
+    /// Nivel3 with the home flower at (0, -3), the mist field and its circle at (-6, 3) and two lost
+    /// fireflies at (4, 1) and (-4, 1), all wired into RescateLuciernagas.
+    /// </summary>
+    static RescateLuciernagas EscenaRescate()
     {
         Prueba.Nueva("Nivel3");
         EscenaBase();
@@ -83,11 +110,19 @@
         vapor.transform.position = new Vector3(-6f, 3f, 0f);
         new GameObject("Circulo").AddComponent<CirculoNiebla>().transform.SetParent(vapor.transform, false);
         var rescate = Prueba.Con<RescateLuciernagas>();
-        var a = Perdida(4f, 1f);
-        var b = Perdida(-4f, 1f);
-        rescate.luciernagas = new[] { a, b };
+        rescate.luciernagas = new[] { Perdida(4f, 1f), Perdida(-4f, 1f) };
         rescate.flor = flor;
         rescate.vapor = vapor;
+        return rescate;
+    }
+
+    [Fact]
+    public void ElRescateSeCompletaConLaUltimaDespiertaYDisuelveElVapor()
+    {
+        var rescate = EscenaRescate();
+        var a = rescate.luciernagas[0];
+        var b = rescate.luciernagas[1];
+        var vapor = rescate.vapor;
 
         // Una despierta y vuela a la flor; la otra duerme: aún no hay rescate.
         ApuntarRaton(4f, 1f);
@@ -97,6 +132,7 @@
         Assert.Equal(LuciernagaPerdida.Estado.Orbitando, a.Fase);
         Assert.Equal(LuciernagaPerdida.Estado.Dormida, b.Fase);
         Assert.False(rescate.Completado);
+        Assert.True(vapor.gameObject.activeSelf);
 
         ApuntarRaton(-4f, 1f);
         EngineHost.Run(2f);
@@ -106,4 +142,18 @@
         Assert.False(vapor.gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void SiNingunaDespiertaElRescateNoSeCompletaYElVaporSigue()
+    {
+        var rescate = EscenaRescate();
+
+        // La linterna apunta abajo, lejos de ambas y del vapor: las dos siguen durmiendo.
+        ApuntarRaton(0f, -4f);
+        EngineHost.Run(4f);
+        Assert.All(rescate.luciernagas, l => Assert.Equal(LuciernagaPerdida.Estado.Dormida, l.Fase));
+        Assert.False(rescate.Completado);
+        Assert.True(rescate.vapor.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
